In FrameDefine, most screens expose their id as FrameID, but six expose it only as FRAME_ID: building list, hero list, VIP introduction, battle map, instance scene and alliance. Callers have to remember which spelling each screen takes, and the wrong guess does not compile. FrameID should work for every screen, with the same id as today. Existing uses of FRAME_ID must keep compiling with unchanged values, and the comments should describe the resulting rule.

FrameDefine gives each screen a small nested static class with one constant, but the constant's name is not uniform. BagGUIFrameData, CastleGUIFrameData and ShopGUIFrameData call it FrameID, while BuildingListGUIFrameData and HeroListGUIFrameData, right beside them, call it FRAME_ID. The same split shows further down, where NormalInstanceMapFrameData uses FrameID between InstanceSceneGUIFrameData and AllianceFrameGUIFrameData, which do not. The header comment even states the consequence: callers must use the spelling of the class they reach. That is a defect in the interface that has been written down rather than mended. No id is wrong, so this is a fix to how the ids are reached and not to what they are.

FrameID is the spelling to settle on, since the classes around the six odd ones already use it. Renaming FRAME_ID outright would be tidier, but MainUIFrame reaches the building list, hero list, battle map, instance scene and alliance screens through FRAME_ID, so a rename would break it. I therefore give each of the six classes a FrameID and keep FRAME_ID next to it. Going the other way, with FRAME_ID added to all the FrameID classes, would touch far more declarations and spread the minority spelling.

Within each class, FrameID takes the value from GUIFrameID and FRAME_ID is defined as FrameID. I prefer that to writing the GUIFrameID member twice, because two independent initialisers could drift apart if a screen is later pointed somewhere else. A constant initialised from another constant is still a compile-time constant, so FRAME_ID stays usable wherever a const int is required. I also leave FRAME_ID without an obsolete marker: it would raise warnings in callers that are correct today, and nothing here calls for retiring the name.

Two examples show the effect. Today FrameDefine.HeroListGUIFrameData.FrameID does not compile, because that class declares only FRAME_ID; afterwards it yields GUIFrameID.HeroListFrame. FrameDefine.BattleMapGUIFrameData.FRAME_ID yields GUIFrameID.AllianceBattleMapFrame today and yields the same afterwards, now by way of FrameID. The casts to int and Int32 that MainUIFrame puts around these constants remain valid, since both names are const int.

One edge case is a switch that lists both spellings of the same screen as case labels: it is rejected as a duplicate, which is right, as they are one id. The names that do not match their screen are a separate matter. NormalInstanceMapFrameData points at BigMapFrame and its comment says so; MainUIFrame activates that screen through it, so I leave the mapping alone. Two comments do become false and have to change: the header's sentence about callers matching the spelling, and the summary on BuildingListGUIFrameData, which says the class uses FRAME_ID rather than FrameID. The list of classes in that summary stays useful, as it now names those that carry both.

A test should pin down that, for each of the six classes, FrameID equals the matching GUIFrameID member and FRAME_ID equals FrameID. Compiling the existing callers untouched covers the compatibility side. Since constants are copied into the calling code at compile time, no behaviour at run time should differ for them.

@@ -1,7 +1,7 @@
 /*
  * Gathers GUIFrameID values under other names. There are two top-level constants, plus one nested
- * static class per screen that holds just that screen's id. The nested classes name their constant
- * either FrameID or FRAME_ID, so callers must use the spelling of the class they reach. Several
+ * static class per screen that holds just that screen's id. Every nested class names its constant
+ * FrameID, and some also keep FRAME_ID as a second name for the same value. Several
  * names differ from the screen they point at.
  */
 namespace LittleEmpire2.GameLogic.UI
@@ -21,13 +21,21 @@
         public static class MainUIFrameGUIFrameData { public const int FrameID = GUIFrameID.MainUIFrame; }
         public static class BattleListFrameGUIFrameData { public const int FrameID = GUIFrameID.BattleListFrame; }
         /// <summary>
-        /// This class uses FRAME_ID rather than FrameID, as do HeroListGUIFrameData,
+        /// FRAME_ID is a second name for FrameID here, as it is in HeroListGUIFrameData,
         /// VIPIntroduceFrameGUIFrameData, BattleMapGUIFrameData, InstanceSceneGUIFrameData and
         /// AllianceFrameGUIFrameData.
         /// </summary>
-        public static class BuildingListGUIFrameData { public const int FRAME_ID = GUIFrameID.BuildingListFrame; }
+        public static class BuildingListGUIFrameData
+        {
+            public const int FrameID = GUIFrameID.BuildingListFrame;
+            public const int FRAME_ID = FrameID;
+        }
         public static class BagGUIFrameData { public const int FrameID = GUIFrameID.BagFrame; }
-        public static class HeroListGUIFrameData { public const int FRAME_ID = GUIFrameID.HeroListFrame; }
+        public static class HeroListGUIFrameData
+        {
+            public const int FrameID = GUIFrameID.HeroListFrame;
+            public const int FRAME_ID = FrameID;
+        }
         public static class TaskListFrameGUIFrameData { public const int FrameID = GUIFrameID.TaskListFrame; }
         public static class CastleGUIFrameData { public const int FrameID = GUIFrameID.CastleFrame; }
         public static class ShopGUIFrameData { public const int FrameID = GUIFrameID.ShopFrame; }
@@ -40,17 +48,33 @@
         public static class MailFrameGUIFrameData { public const int FrameID = GUIFrameID.MailUIFrame; }
         public static class FriendsMgrGUIFrameData { public const int FrameID = GUIFrameID.FriendsFrame; }
         public static class FirstBuyFrameGUIFrameData { public const int FrameID = GUIFrameID.FirstBuyDiamondFrame; }
-        public static class VIPIntroduceFrameGUIFrameData { public const int FRAME_ID = GUIFrameID.VipInfoFrame; }
+        public static class VIPIntroduceFrameGUIFrameData
+        {
+            public const int FrameID = GUIFrameID.VipInfoFrame;
+            public const int FRAME_ID = FrameID;
+        }
         /// <summary>
         /// BattleMap is the alliance battle map. InstanceScene is the instance map, the same id
         /// that FRAME_DEFINE.PveMapFrame uses.
         /// </summary>
-        public static class BattleMapGUIFrameData { public const int FRAME_ID = GUIFrameID.AllianceBattleMapFrame; }
-        public static class InstanceSceneGUIFrameData { public const int FRAME_ID = GUIFrameID.InstanceMapFrame; }
+        public static class BattleMapGUIFrameData
+        {
+            public const int FrameID = GUIFrameID.AllianceBattleMapFrame;
+            public const int FRAME_ID = FrameID;
+        }
+        public static class InstanceSceneGUIFrameData
+        {
+            public const int FrameID = GUIFrameID.InstanceMapFrame;
+            public const int FRAME_ID = FrameID;
+        }
         /// <summary>
         /// NormalInstanceMap points at the big map screen, not the instance map.
         /// </summary>
         public static class NormalInstanceMapFrameData { public const int FrameID = GUIFrameID.BigMapFrame; }
-        public static class AllianceFrameGUIFrameData { public const int FRAME_ID = GUIFrameID.AllianceMainFrame; }
+        public static class AllianceFrameGUIFrameData
+        {
+            public const int FrameID = GUIFrameID.AllianceMainFrame;
+            public const int FRAME_ID = FrameID;
+        }
     }
 }
